The pavement breaking and disposal rows are written out field by field for every material, eight times in all. The unit, price code, price name, category and CIVIL code assignments are the same each time. The ILB and 特B cases also work out the same broken volume three times each. Any change to how such a row is filled has to be repeated everywhere, and one missed copy would put a wrong price or formula on an estimate without notice. We want the row layout settled in one place and each broken volume worked out once, with every resulting row, text, value and order exactly as today.

The pavement breaking method produces pairs of rows, one for breaking and one for disposal, for each of four materials: Co, As, ILB and 特B. Each of the eight rows is a full 舗装版破砕工 initializer with twelve assignments. Only a few of them really differ from row to row: the key, the type label, the two formula strings, the quantity and the price record. The rest is the same wiring copied again.

That wiring is where a mistake would hide. 単位, 単価, 単価名称 and CIVILコード must all come from the same price record, yet each initializer names that record four times. Two records are in scope in every block, 表_基層破砕工 for breaking and 表_基層アスコン for disposal. If one of the four references in a disposal row pointed at the breaking record, the code would still compile and the row would look plausible, with a unit from one price and a code from another.

The second repetition is the volume in the ILB and 特B blocks. 計算Util.体積計算 is called with the same area and thickness inside the numeric formula, again for the breaking row's 計算値, and a third time for the disposal row. The ILB block even carries a comment explaining that the call is repeated so that all three show the same number. The equality is intended, but it rests on three expressions staying identical. A single local states that intent directly.

So I want one private method that takes what varies and returns a finished 舗装版破砕工. It receives the section item, the key, the type label, the text formula, the numeric formula, the quantity as a decimal and one price record. Everything derived from the price record is read from that one parameter, so a row can no longer mix two of them. The category fields come from the item's codes through 単価区分判定 and 施工区分判定, as they do now.

The one field that is not a plain copy is 式. Today there are two shapes. Rows with a numeric formula join the text and the numbers with a line break. Rows without one, namely the Co and As breaking rows and the ILB and 特B disposal rows, set 計算式_数式 to an empty string and put only the text in 式. The method has to reproduce both, so it checks whether the numeric formula is empty and adds the line break only when there is something to follow it. Joining unconditionally would leave a dangling line break on four of the eight rows.

Take a Co section with a 舗装版破砕面積 of 1.5 and a Co thickness of 0.2. At present the breaking row gets 計算値 from the area, 1.5, and its 式 is the single line beginning 舗装版破砕工＝舗装版破砕面積. The disposal row gets 0.3, with 舗装版破砕面積×Co厚 on the first line of 式 and the numbers on the second. With the shared method the breaking row passes the area and an empty numeric formula, and the disposal row passes 表基層Co量 and its filled formula. Both come out with the same 計算値 and the same 式.

Now take an ILB section with the same area and a thickness of 0.08. The present lines compute 1.5×0.08 three times and get 0.12 each time: once at the end of the numeric formula, once for the breaking row and once for the disposal row. Under the new lines こわし量 is 0.12, computed once, and the formula and both rows read it. The disposal row still says アスコン等処分工＝Coこわし量 with no numeric formula, and now its quantity really is that same variable. The 特B block behaves identically with its own thickness and keys.

I considered going further and folding the ILB and 特B blocks into one routine parameterised by thickness, label and keys, since they are nearly parallel. I decide against it. Once the rows are built by the shared method, each block shrinks to its formula, its volume and two short calls, and keeping them apart leaves the material names and keys readable where they are used. A merged routine would need two keys and a thickness name passed in, and would save very little beyond that.

The other route is a table of materials driven by a loop. That suits the data badly: the Co and As breaking rows are measured by area, while the ILB and 特B breaking rows are measured by volume, and their type labels differ as well. The loop would need per-material switches for the quantity and the texts, which is harder to check against an estimate than four explicit blocks.

I also keep the method tied to 舗装版破砕工 and do not make it generic. Other kinds of row in this area are probably filled in much the same way, but a generic version would depend on a common base type carrying all of these properties, and that would still have to be checked. It is also private, so nothing outside the class gains a new surface to rely on.

Passing the quantity as a decimal, not as a ready string, is deliberate. Every one of the eight rows formats its value with ConvertTo3DP_Str_計算用, so the formatting belongs with the layout. That way a future row cannot forget it or choose another format. The volumes already held in 表基層Co量 and 表基層As量 go in as they are.

There is one new risk. The type label and the two formula parameters are neighbouring strings, so swapping them would compile. I accept that because the parameter names match the local names at the call sites, 式文字 and 式数値, or 処分式文字 and 処分式数値 for the Co and As disposal rows, which makes a wrong order easy to spot. The labels that are now assembled from two literals around a line break become single literals with the same characters.

Order matters too, since callers receive a list. Each call stays inside its material's block at the position of the initializer it stands in for, breaking first and disposal second, so the sequence is unchanged. The price name is still looked up once per row while the row is being built. The comment in the ILB block about the repeated call stops being true, so it has to describe the single volume instead.

A test should pin whole rows and not just counts. For each of the four materials I would assert the key, タイプ, both formula fields, 式, 計算値, 単位, 単価 and CIVILコード of both rows. The sharpest cases are that 式 contains no line break when 計算式_数式 is empty, that it contains exactly one when it is not, that the ILB and 特B pairs carry equal 計算値, and that the unit and codes of a disposal row come from the disposal price. Using breaking and disposal prices with different units would make that last check meaningful.

@@ -152,21 +152,7 @@
                 string 式文字 = $"舗装版破砕工＝舗装版破砕面積＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}";
                 string 式数値 = string.Empty;
 
-                List.Add(new 舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_Co舗装版破砕工,
-                    タイプ = "Co舗装版破砕工",
-                    計算式_文字 = 式文字,
-                    計算式_数式 = 式数値,
-                    式 = 式文字,
-                    計算値 = 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用(),
-                    単位 = 表_基層破砕工.単位,
-                    単価 = 表_基層破砕工.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(表_基層破砕工.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 表_基層破砕工.CIVILコード,
-                });
+                List.Add(舗装版破砕工行作成(item, CommonConst.計算Key.舗装版破砕工_Co舗装版破砕工, "Co舗装版破砕工", 式文字, 式数値, 計算諸元.舗装版破砕面積, 表_基層破砕工));
                 #endregion
 
                 #region 基層アスコン等処分
@@ -176,21 +162,7 @@
                 string 処分式文字 = $"舗装版破砕面積×Co厚";
                 string 処分式数値 = $"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×{表基層Co幅.ConvertTo3DP_Str_計算用()}＝{表基層Co量.ConvertTo3DP_Str_計算用()}";
 
-                List.Add(new 舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_Co処分アスコン等処分工,
-                    タイプ = $"Co処分\r\n" + "アスコン等処分工",
-                    計算式_文字 = 処分式文字,
-                    計算式_数式 = 処分式数値,
-                    式 = $"{処分式文字}\r\n{処分式数値}",
-                    計算値 = 表基層Co量.ConvertTo3DP_Str_計算用(),
-                    単位 = 表_基層アスコン.単位,
-                    単価 = 表_基層アスコン.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(表_基層アスコン.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 表_基層アスコン.CIVILコード,
-                });
+                List.Add(舗装版破砕工行作成(item, CommonConst.計算Key.舗装版破砕工_Co処分アスコン等処分工, "Co処分\r\nアスコン等処分工", 処分式文字, 処分式数値, 表基層Co量, 表_基層アスコン));
                 #endregion
             }
 
@@ -207,21 +179,7 @@
                 string 式文字 = $"舗装版破砕工＝舗装版破砕面積＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}";
                 string 式数値 = string.Empty;
 
-                List.Add(new 舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_As舗装版破砕工,
-                    タイプ = "As舗装版破砕工",
-                    計算式_文字 = 式文字,
-                    計算式_数式 = 式数値,
-                    式 = 式文字,
-                    計算値 = 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用(),
-                    単位 = 表_基層破砕工.単位,
-                    単価 = 表_基層破砕工.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(表_基層破砕工.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 表_基層破砕工.CIVILコード,
-                });
+                List.Add(舗装版破砕工行作成(item, CommonConst.計算Key.舗装版破砕工_As舗装版破砕工, "As舗装版破砕工", 式文字, 式数値, 計算諸元.舗装版破砕面積, 表_基層破砕工));
                 #endregion
 
                 #region 基層アスコン等処分
@@ -229,21 +187,7 @@
                 string 処分式文字 = $"舗装版破砕面積×As厚";
                 string 処分式数値 = $"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×{表基層As厚.ConvertTo3DP_Str_計算用()}＝{表基層As量.ConvertTo3DP_Str_計算用()}";
 
-                List.Add(new 舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_As処分アスコン等処分工,
-                    タイプ = $"As処分\r\n" + "アスコン等処分工",
-                    計算式_文字 = 処分式文字,
-                    計算式_数式 = 処分式数値,
-                    式 = $"{処分式文字}\r\n{処分式数値}",
-                    計算値 = 表基層As量.ConvertTo3DP_Str_計算用(),
-                    単位 = 表_基層アスコン.単位,
-                    単価 = 表_基層アスコン.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(表_基層アスコン.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 表_基層アスコン.CIVILコード,
-                });
+                List.Add(舗装版破砕工行作成(item, CommonConst.計算Key.舗装版破砕工_As処分アスコン等処分工, "As処分\r\nアスコン等処分工", 処分式文字, 処分式数値, 表基層As量, 表_基層アスコン));
                 #endregion
             }
 
@@ -260,46 +204,18 @@
 
                 #region 表基層破砕工
                 string 式文字 = $"舗装版破砕面積×インターロッキング厚";
-                // The same 体積計算 call is repeated here, in 計算値 and in the disposal row, so all
-                // three always show the same number.
-                string 式数値 = $"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×{厚.ConvertTo3DP_Str_計算用()}＝{計算Util.体積計算(計算諸元.舗装版破砕面積, 厚).ConvertTo3DP_Str_計算用()}";
-
-                List.Add(new 舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_ILB_Coこわしコンクリートこわし工,
-                    タイプ = $"Coこわし\r\n" + "コンクリートこわし工",
-                    計算式_文字 = 式文字,
-                    計算式_数式 = 式数値,
-                    式 = $"{式文字}\r\n{式数値}",
-                    計算値 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 厚).ConvertTo3DP_Str_計算用(),
-                    単位 = 表_基層破砕工.単位,
-                    単価 = 表_基層破砕工.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(表_基層破砕工.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 表_基層破砕工.CIVILコード,
-                });
+                // The formula, the breaking row and the disposal row all use this one volume.
+                decimal こわし量 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 厚);
+                string 式数値 = $"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×{厚.ConvertTo3DP_Str_計算用()}＝{こわし量.ConvertTo3DP_Str_計算用()}";
+
+                List.Add(舗装版破砕工行作成(item, CommonConst.計算Key.舗装版破砕工_ILB_Coこわしコンクリートこわし工, "Coこわし\r\nコンクリートこわし工", 式文字, 式数値, こわし量, 表_基層破砕工));
                 #endregion
 
                 #region 基層アスコン等処分
 
                 // The disposal row repeats the breaking volume. Its text states that equality and
                 // leaves the numeric formula empty.
-                List.Add(new 舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_ILB_Coこわしコンクリートこわし_アスコン等処分工,
-                    タイプ = $"Co処分",
-                    計算式_文字 = "アスコン等処分工＝Coこわし量",
-                    計算式_数式 = string.Empty,
-                    式 = "アスコン等処分工＝Coこわし量",
-                    計算値 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 厚).ConvertTo3DP_Str_計算用(),
-                    単位 = 表_基層アスコン.単位,
-                    単価 = 表_基層アスコン.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(表_基層アスコン.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 表_基層アスコン.CIVILコード,
-                });
+                List.Add(舗装版破砕工行作成(item, CommonConst.計算Key.舗装版破砕工_ILB_Coこわしコンクリートこわし_アスコン等処分工, "Co処分", "アスコン等処分工＝Coこわし量", string.Empty, こわし量, 表_基層アスコン));
 
                 #endregion
             }
@@ -315,48 +231,52 @@
 
                 #region 表基層破砕工
                 string 式文字 = $"舗装版破砕面積×特殊ブロック厚";
-                string 式数値 = $"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×{表基層特B.ConvertTo3DP_Str_計算用()}＝{計算Util.体積計算(計算諸元.舗装版破砕面積, 表基層特B).ConvertTo3DP_Str_計算用()}";
-
-                List.Add(new 舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_特B_Coこわしコンクリートこわし工,
-                    タイプ = $"Coこわし\r\n" + "コンクリートこわし工",
-                    計算式_文字 = 式文字,
-                    計算式_数式 = 式数値,
-                    式 = $"{式文字}\r\n{式数値}",
-                    計算値 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 表基層特B).ConvertTo3DP_Str_計算用(),
-                    単位 = 表_基層破砕工.単位,
-                    単価 = 表_基層破砕工.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(表_基層破砕工.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 表_基層破砕工.CIVILコード,
-                });
+                decimal こわし量 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 表基層特B);
+                string 式数値 = $"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×{表基層特B.ConvertTo3DP_Str_計算用()}＝{こわし量.ConvertTo3DP_Str_計算用()}";
+
+                List.Add(舗装版破砕工行作成(item, CommonConst.計算Key.舗装版破砕工_特B_Coこわしコンクリートこわし工, "Coこわし\r\nコンクリートこわし工", 式文字, 式数値, こわし量, 表_基層破砕工));
                 #endregion
 
                 #region 基層アスコン等処分
 
-                List.Add(new 舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_特B_Coこわしコンクリートこわし_アスコン等処分工,
-                    タイプ = $"Co処分",
-                    計算式_文字 = "アスコン等処分工＝Coこわし量",
-                    計算式_数式 = string.Empty,
-                    式 = "アスコン等処分工＝Coこわし量",
-                    計算値 = 計算Util.体積計算(計算諸元.舗装版破砕面積, 表基層特B).ConvertTo3DP_Str_計算用(),
-                    単位 = 表_基層アスコン.単位,
-                    単価 = 表_基層アスコン.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(表_基層アスコン.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 表_基層アスコン.CIVILコード,
-                });
+                List.Add(舗装版破砕工行作成(item, CommonConst.計算Key.舗装版破砕工_特B_Coこわしコンクリートこわし_アスコン等処分工, "Co処分", "アスコン等処分工＝Coこわし量", string.Empty, こわし量, 表_基層アスコン));
 
                 #endregion
             }
             #endregion
 
             return List;
+        }
+        #endregion
+
+        #region 舗装版破砕工の行作成
+
+        // Fills one breaking or disposal row. All price fields come from the single 単価 passed in.
+        // When 式数値 is empty, 式 holds only the text, without a trailing line break.
+        private 舗装版破砕工 舗装版破砕工行作成(
+            桝断面ViewModel item
+            , CommonConst.計算Key key
+            , string タイプ
+            , string 式文字
+            , string 式数値
+            , decimal 数量
+            , 単価EntityDataModel 単価)
+        {
+            return new 舗装版破砕工()
+            {
+                Key = key,
+                タイプ = タイプ,
+                計算式_文字 = 式文字,
+                計算式_数式 = 式数値,
+                式 = string.IsNullOrEmpty(式数値) ? 式文字 : $"{式文字}\r\n{式数値}",
+                計算値 = 数量.ConvertTo3DP_Str_計算用(),
+                単位 = 単価.単位,
+                単価 = 単価.単価コード,
+                単価名称 = 単価Util.単価名称の取得(単価.CIVILコード),
+                単価区分 = 単価区分判定(item.単価区分CODE),
+                施工区分 = 施工区分判定(item.施工区分CODE),
+                CIVILコード = 単価.CIVILコード,
+            };
         }
         #endregion
 
